A combo pack can grant a bonus resource that has no badge style in the shop asset. The style lookup then returns nothing, and the combo panel fails when it tries to draw that bonus. Designers should be able to set one general badge look on the asset for resource types without their own style. Assets that leave it unset must behave as they do today.

GetBonusVisual returns the first entry in bonusImage whose Type matches the requested resource, and null when there is none. The bonus list of a combo and the badge styles are filled in separately in the inspector, so nothing keeps the two in step. The combo UI passes the result straight to the badge's Refresh, which reads visual.Visual and visual.TextColor, so a missing style becomes a null dereference there instead of a plain-looking badge. Today the only remedy is to add an entry for every resource type a combo might grant.

I want the fallback to live on this asset, because it already owns the badge styles and designers edit them here. Handling null in the badge handler would stop the failure, but it would put a styling decision in UI code and leave designers nothing to adjust. Treating a particular bonusImage entry as the general one is also possible, but each entry carries a concrete Type, so a catch-all would need a reserved enum value or a rule about its position in the list. Two separate serialized fields, a sprite and a text colour, say what they mean without either convention.

The sprite also acts as the switch. An asset saved before these fields exist has no sprite assigned, so the lookup still ends in null for it, exactly as now; a separate checkbox would only allow the odd state of being enabled with no image. I avoid serializing a whole BonusItemVisual as the fallback, since Unity fills such a field with an empty instance, which makes "not configured" hard to recognise, and its Type would be a meaningless setting in the inspector. The colour starts as white so that assigning only a sprite does not give invisible, fully transparent text.

Suppose bonusImage holds a single style for type A. A lookup for A returns that entry under the present lines and under the new ones, because the match returns before the fallback is considered. A lookup for B returns null now. With a fallback sprite S and the colour left at white, it returns a style whose Type is B, Visual is S and TextColor is white. With no fallback sprite it is still null. The result is a fresh object for each unmatched lookup, so its Type truthfully reports what was asked for and a caller that alters it cannot change the asset. That small allocation should not matter for a panel refresh.

An entry that matches but has no sprite of its own still wins, since it is an explicit choice for that type and overriding it would alter existing results. The summary on GetBonusVisual has to mention the fallback, as its promise of null for every miss no longer holds. A test should pin down three cases: a matching entry beats a configured fallback, an unmatched type gets the fallback sprite and colour with the requested Type, and an unmatched type without a fallback sprite gives null.

@@ -207,9 +207,25 @@
         private List<ComboItem> comboList = new List<ComboItem>();
         [SerializeField]
         private List<BonusItemVisual> bonusImage = new List<BonusItemVisual>();
-
-        /// <summary>
-        /// Linear scan that returns the first style whose Type matches, or null when none does.
+        /// <summary>
+        /// Badge sprite for resource types that have no entry in bonusImage. Leaving it empty
+        /// turns the fallback off.
+        /// </summary>
+        [SerializeField]
+        [Space(10)]
+        [Tooltip("Badge for resource types without their own style. Leave empty for no fallback.")]
+        private Sprite defaultBonusSprite;
+        /// <summary>
+        /// Text color that goes with defaultBonusSprite. Not used while that sprite is empty.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Text color used together with the fallback badge.")]
+        private Color defaultBonusTextColor = Color.white;
+
+        /// <summary>
+        /// Linear scan that returns the first style whose Type matches. When none does, returns a
+        /// new style built from the fallback sprite and text color, or null when no fallback
+        /// sprite is set.
         /// </summary>
         public BonusItemVisual GetBonusVisual(PlayerResourceType type)
         {
@@ -217,7 +233,15 @@
             {
                 if (item.Type == type) return item;
             }
-            return null;
+            if (defaultBonusSprite == null) return null;
+            // A new object each time, so Type is the requested one and callers cannot change the
+            // fallback stored in the asset.
+            return new BonusItemVisual
+            {
+                Type = type,
+                Visual = defaultBonusSprite,
+                TextColor = defaultBonusTextColor
+            };
         }
         /// <summary>
         /// Read-only reference, but the returned list itself can still be changed by callers.
